The environment rule tests repeat themselves. Each create refusal spells out the same call and reading of the reply, Ready environments are written out in full twice, and the search for a project's Azure resources exists in two versions. The copies have drifted: only the bad-name test checks that the reply reports failure, while the five-environment limit and the Azure name clash look at the message alone. Each of these things should be stated once, and all three create refusals should be held to an unsuccessful reply. No existing check, theory row or expected message may be lost.

Three tests here ask for an environment that the rules refuse, and all three follow the same path. They stream a create call with the project's Id and an environment name, insist on exactly one streamed item, and look at its ErrorMessage. The path is written out three times, and the versions do not agree on what a refusal is. The bad-name theory asserts that Success is false and then compares the message. The limit test and the clash test go from Assert.Single directly to the ErrorMessage and never look at Success.

That difference looks like drift, not intent, since nothing in the comments explains it. It matters because a reply that carries a message and still claims success is exactly the sort of contradiction a refusal test should catch. So the duplication is more than untidy: it is the reason two of the three tests are weaker than the first.

The clash test shows it. It stores an environment named QA-1 and asks for "qa 1". Suppose the single reply had Success true and a message mentioning QA-1. Under the present lines Assert.Contains finds QA-1, the stored list still holds one entry, and the test passes. With the shared call, Assert.False on Success fails before the message is even returned. For a proper refusal, Success false and the same message, both forms pass.

The limit test behaves the same way. With five Ready environments stored and "Env 6" requested, it compares the only item's message with "A project can have at most 5 environments." and counts five stored entries. Both checks stay, with the same values, and Success is now read as well. This test calls CreateEnvironmentAsync, whereas the other two call CreateEnvironmentStreamAsync. Its items probably have the same shape, because ErrorMessage is already read from them in the same way, but running that test is what confirms that Success is present there too.

I put the call, the single-item check and the Success check into RefusedCreateAsync, which returns the message. Returning the text and not taking an expected message suits the callers, because they compare differently: two want equality and the clash test only wants the existing name to appear somewhere in the text. Passing in an expected string would either force the clash test to pin wording it deliberately leaves open or need a second mode. The method name has to be a parameter, since the limit test goes through a different entry point and that coverage should not disappear.

I considered folding the three tests into one theory. The setup differs too much for that: one has no stored environments, one has five, one has a single environment on a TeamSetup project, and the checks afterwards differ as well. A combined theory would need switches for all of it and would hide the rule each test is named after. Small private helpers keep each test readable as a statement of one rule.

The stored environments are the second repetition. Both the limit test and the clash test build a JsonObject with Name, LifecycleState set to Ready and an empty ConfigValues array, differing only in the name. ReadyEnvironment takes the name and returns a fresh object each time. The freshness matters, because a JSON node can have only one parent, so a shared static instance or a shared empty array would break as soon as it was attached twice. Five calls for Env 1 to Env 5 give five separate objects, as the Select does now.

Reading the stored list back is the third repetition, in all three create tests. EnvironmentsOf takes the stored project that ProjectHelpers.StoredAsync has already fetched and returns its Environments array. I leave the fetch in the tests on purpose: it stays obvious there that the check goes to the store after the refusal and not to the project object the test was holding. The expectations are still empty, five and one respectively.

The Azure lookup is the last one. The bad-name test uses DoesNotContain with a predicate on the resource id, and the SKU test filters the same array by the same id condition plus a sku that is present. AzureResourcesOf takes the cloud state and the project and yields the resources whose id contains the project's name. The first test then becomes Assert.Empty over that sequence, which is the same claim as before. For the row "Test" with the version flow, the project name is built from "Rules Versioned 4", and one resource whose id contains the project's Name fails the test either way; Assert.Empty has the small advantage of showing the offending items.

In the SKU test the sku condition stays at the call, because only that test cares about it. A resource with sku name S1 after a refused move of the static app still fails the Assert.Contains against B1 and Free, and one without a sku is still skipped. Assert.All probably accepts an empty sequence here, as it would today, so whether each project really has matching resources is a separate question, and I do not want to mix it into this change. The state is still fetched once, and the check of the stored plan and static web app SKUs keeps using it.

The two lookups and the refusal call take JsonNode, since they only index into what they are given, so they work whether the support code hands back a node or an object. The file's opening comment describes how the tests are organised, so it should mention the shared helpers too. The remark that the refusal is the only streamed item belongs next to the Assert.Single it explains, and moves there with it.

These are tests, so what has to be pinned down is that they still bite. The theory rows, method names and expected texts stay as they are, which keeps any filter on test names working. The one difference someone running them could notice is that the limit and clash tests now also fail on a reply that claims success. If either does fail on that, the reply itself deserves a look before the assertion is relaxed.

@@ -4,7 +4,9 @@
  * delete-preflight blockers per credential and refused SKU moves. Each test builds its project
  * with EnvironmentKit and checks both the reply and the stored project or cloud state, to show a
  * refusal changed nothing. Project names carry each row's data, so theory rows in the shared
- * fixture do not work on the same project.
+ * fixture do not work on the same project. The private helpers after the constructor hold what the
+ * tests share: asking for an environment that is refused, a stored Ready environment, and the
+ * lookups of a project's stored environments and Azure resources.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -26,6 +28,40 @@
         EnvironmentKit.SignIn(stack);
     }
 
+    /// <summary>
+    /// Asks for an environment the rules refuse, through the given create method. Checks that the reply is a single
+    /// unsuccessful item and returns its message.
+    /// </summary>
+    private async Task<string> RefusedCreateAsync(string method, JsonNode project, string environmentName)
+    {
+        var progress = await EnvironmentKit.StreamAsync(_stack, method, new { ProjectId = project["Id"], EnvironmentName = environmentName });
+
+        // The refusal is the only streamed item, so nothing ran before it.
+        var last = Assert.Single(progress);
+        Assert.False(last["Success"]!.GetValue<bool>());
+        return last["ErrorMessage"]!.ToString();
+    }
+
+    /// <summary>A new Ready environment without config values, to store on a project.</summary>
+    private static JsonObject ReadyEnvironment(string name) => new()
+    {
+        ["Name"] = name,
+        ["LifecycleState"] = "Ready",
+        ["ConfigValues"] = new JsonArray(),
+    };
+
+    /// <summary>The environments of a project as it was read back from the store.</summary>
+    private static JsonArray EnvironmentsOf(JsonNode stored) => stored["Environments"]!.AsArray();
+
+    /// <summary>The Azure resources in the cloud state whose id contains the project's name.</summary>
+    private static IEnumerable<JsonNode> AzureResourcesOf(JsonNode state, JsonNode project)
+    {
+        var projectName = project["Name"]!.ToString();
+        return state["Azure"]!["Resources"]!.AsArray()
+            .Where(r => r!["id"]!.ToString().Contains(projectName))
+            .Select(r => r!);
+    }
+
     [Theory]
     [InlineData("Staging environment 2", false, "Name must be 1–20 characters and contain only letters, numbers, spaces, and hyphens.")]
     [InlineData("Test", true, "Choose Test or Live.")]
@@ -35,16 +71,12 @@
         // projects.
         var project = await EnvironmentKit.ProjectAsync(_stack, $"Rules {(versionFlow ? "Versioned" : "Plain")} {name.Trim().Length}", "Azure", versionFlow);
 
-        var progress = await EnvironmentKit.StreamAsync(_stack, "CreateEnvironmentStreamAsync", new { ProjectId = project["Id"], EnvironmentName = name });
+        var refusal = await RefusedCreateAsync("CreateEnvironmentStreamAsync", project, name);
 
-        // The refusal is the only streamed item, so nothing ran before it.
-        var last = Assert.Single(progress);
-        Assert.False(last["Success"]!.GetValue<bool>());
-        Assert.Equal(message, last["ErrorMessage"]!.ToString());
+        Assert.Equal(message, refusal);
         // Nothing was stored, and no Azure resource id contains the project name.
-        Assert.Empty((await ProjectHelpers.StoredAsync(_stack, project))["Environments"]!.AsArray());
-        Assert.DoesNotContain((await _stack.CloudStateAsync())["Azure"]!["Resources"]!.AsArray(),
-            r => r!["id"]!.ToString().Contains(project["Name"]!.ToString()));
+        Assert.Empty(EnvironmentsOf(await ProjectHelpers.StoredAsync(_stack, project)));
+        Assert.Empty(AzureResourcesOf(await _stack.CloudStateAsync(), project));
     }
 
     [Fact]
@@ -53,13 +85,13 @@
         var project = await EnvironmentKit.ProjectAsync(_stack, "Full House", "Azure");
         // Five Ready environments reach the limit, so a sixth is refused.
         await ProjectHelpers.SetEnvironmentsAsync(_stack, project, Enumerable.Range(1, 5)
-            .Select(i => new JsonObject { ["Name"] = $"Env {i}", ["LifecycleState"] = "Ready", ["ConfigValues"] = new JsonArray() }).ToArray());
+            .Select(i => ReadyEnvironment($"Env {i}")).ToArray());
 
-        var progress = await EnvironmentKit.StreamAsync(_stack, "CreateEnvironmentAsync", new { ProjectId = project["Id"], EnvironmentName = "Env 6" });
+        var refusal = await RefusedCreateAsync("CreateEnvironmentAsync", project, "Env 6");
 
-        Assert.Equal("A project can have at most 5 environments.", Assert.Single(progress)["ErrorMessage"]!.ToString());
+        Assert.Equal("A project can have at most 5 environments.", refusal);
         // The stored list still has five entries, so the refusal added nothing.
-        Assert.Equal(5, (await ProjectHelpers.StoredAsync(_stack, project))["Environments"]!.AsArray().Count);
+        Assert.Equal(5, EnvironmentsOf(await ProjectHelpers.StoredAsync(_stack, project)).Count);
     }
 
     [Fact]
@@ -68,12 +100,12 @@
         var project = await EnvironmentKit.ProjectAsync(_stack, "Team Shop", "TeamSetup");
         // The existing "QA-1" is expected to clash with the requested "qa 1", though case and
         // space against hyphen differ. The refusal names the existing environment.
-        await ProjectHelpers.SetEnvironmentsAsync(_stack, project, new JsonObject { ["Name"] = "QA-1", ["LifecycleState"] = "Ready", ["ConfigValues"] = new JsonArray() });
+        await ProjectHelpers.SetEnvironmentsAsync(_stack, project, ReadyEnvironment("QA-1"));
 
-        var progress = await EnvironmentKit.StreamAsync(_stack, "CreateEnvironmentStreamAsync", new { ProjectId = project["Id"], EnvironmentName = "qa 1" });
+        var refusal = await RefusedCreateAsync("CreateEnvironmentStreamAsync", project, "qa 1");
 
-        Assert.Contains("QA-1", Assert.Single(progress)["ErrorMessage"]!.ToString());
-        Assert.Single((await ProjectHelpers.StoredAsync(_stack, project))["Environments"]!.AsArray());
+        Assert.Contains("QA-1", refusal);
+        Assert.Single(EnvironmentsOf(await ProjectHelpers.StoredAsync(_stack, project)));
     }
 
     [Theory]
@@ -126,7 +158,7 @@
         Assert.Equal(["B1", "Free"], [environment["AzureAppServicePlanSku"]!.ToString(), environment["AzureStaticWebAppSku"]!.ToString()]);
         // Every cloud resource of this project that has a sku still has B1 or Free, so no partial
         // change reached Azure.
-        Assert.All(state["Azure"]!["Resources"]!.AsArray().Where(r => r!["id"]!.ToString().Contains(project["Name"]!.ToString()) && r["sku"] is not null),
-            r => Assert.Contains(r!["sku"]!["name"]!.ToString(), new[] { "B1", "Free" }));
+        Assert.All(AzureResourcesOf(state, project).Where(r => r["sku"] is not null),
+            r => Assert.Contains(r["sku"]!["name"]!.ToString(), new[] { "B1", "Free" }));
     }
 }
